An inventory ammo slot shows the count and the capacity as two plain numbers. A weapon that is nearly out of ammo looks the same as a full one, and the player has to compare the numbers to notice. Make the count stand out in a different colour once the total falls to a fifth of the capacity or less, both when the slot is first filled and as ammo changes, and return it to its usual colour after a refill. A slot with no capacity keeps the usual colour. The share and the colour should be adjustable per prefab. The texts stay as they are.

Today the slot writes two texts and nothing more. Init sets the count label from the ammo item's current value and the capacity label from the warehouse's maximum for the weapon, and the resource-channel handler writes the same two texts when its dictionary holds the slot's key. Neither path looks at how the two numbers relate. With 12 rounds out of 200 the player sees "12" and "200" in whatever colours the labels were authored with, exactly as for 190 out of 200.

Both numbers are already in hand at the moment the labels are filled, so the warning belongs there. The awkward part is that the filling is written twice, and a colour rule added to only one copy would be wrong half the time: a slot could open without the warning, or keep it after a refill. I therefore move the two assignments into one private method, RefreshLabels, and call it from both places. Init assigns the weapon field from its argument before it gets that far, so reading _wpn in the shared method gives the same capacity as reading the parameter did.

The threshold is a share of the capacity and not a fixed number of rounds. The three weapons whose icons are chosen here probably have quite different maximums, and a fixed 20 rounds might be a lot for one and next to nothing for another. I default the share to 0.2 and the colour to red, as public fields beside the other inspector-facing ones. Existing prefabs should pick up those initial values, so the warning works without touching any asset. A share of 0 narrows it to an empty slot, and a negative share switches it off, since a count should never be below zero.

Returning to the usual colour needs some care. The prefab's author chose that colour, so assuming white would be wrong. It has to be read from the label before the first tint. Reading it in OnEnable is tempting, because the icon's scale is saved there, but that method runs every time the slot is enabled: a slot hidden while red would come back and record red as its normal colour. Awake avoids the repetition, yet if Init ever ran on an inactive object the saved colour would still be the default transparent black, and the count would vanish. A nullable colour, filled on the first refresh and never again, has neither problem.

Take a capacity of 200. With a count of 41, the present lines write "41" and "200", and the new ones write the same texts and leave the normal colour, because 41 is above 40. With a count of 40 the texts are again what they are today, but the count turns red, since the comparison includes the boundary. If the count then rises to 150, the next matching update restores the saved colour. The capacity label is never tinted, as it is not the number that runs out.

A capacity of zero is a separate decision. Without a check, 0 out of 0 would satisfy the comparison and show a warning about ammo the player has no room to carry. I require the capacity to be above zero before tinting. I also multiply the capacity by the share and do not divide the count by the capacity, so zero never becomes a divisor. The count and the maximum are probably integers. The comparison relies on them being numeric, and that should be confirmed against the model.

Callers have nothing to change. InvPlayerTab creates slots through its AddBullet method for a given weapon, and Init keeps its signature. What still needs checking is whether anything else, such as a fade on the panel, writes the count label's colour, because a refresh would now overwrite it.

A test should pin the boundary at 40 and 41 out of 200, the zero capacity case, and the round trip from low to refilled with a non-white authored colour. It should also disable and re-enable a low slot before refilling it, and call Init twice on one slot with different weapons, expecting the authored colour back each time the total is healthy.

@@ -4,7 +4,8 @@
  * the matching ammo item type and fills both labels. While the slot is enabled, resource-channel
  * updates refresh both labels when their dictionary holds this slot's item-type key. Until Init
  * runs, _key is null and updates are ignored. OnIconClick opens a message box whose second button
- * opens the shop for the ammo item.
+ * opens the shop for the ammo item. Each time the labels are filled, the count label is also
+ * tinted with LowAmmoColor if the total is at or below LowAmmoShare of the capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
     public UILabel CountLabel;
     public ProfileDraggableContents Contents;
     public UISprite Icon;
+    /// <summary>
+    /// Share of the capacity at or below which the count is shown in LowAmmoColor. Zero marks only
+    /// an empty slot, a negative value turns the marking off.
+    /// </summary>
+    public float LowAmmoShare = 0.2f;
+    public Color LowAmmoColor = Color.red;
     private Vector2 _iconSize;
+    /// <summary>
+    /// The count label's own color, saved on the first refresh, before any tint is applied.
+    /// </summary>
+    private Color? _normalCountColor;
     private CountableItem _item;
     /// <summary>
     /// Key compared against each resource-channel dictionary. It wraps the ammo item's type and
@@ -55,8 +66,7 @@
         // The dictionary's values are not read; both labels are re-read from the model.
         if (dictionary.ContainsKey(_key))
         {
-            CountLabel.text = _item.Count.CurrentValue.ToString();
-            CapacityLabel.text = ModelGame.I.Warehouse.GetMaxAmmo(_wpn, ModelGame.I.Player).ToString();
+            RefreshLabels();
         }
     }
 
@@ -82,8 +92,24 @@
         }
         Utils.StretchSprite(Icon, new Vector2(0f, _iconSize.y), true, false, false);
         
-        CountLabel.text = _item.Count.CurrentValue.ToString();
-        CapacityLabel.text = ModelGame.I.Warehouse.GetMaxAmmo(wpn, ModelGame.I.Player).ToString();
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
+        var count = _item.Count.CurrentValue;
+        var capacity = ModelGame.I.Warehouse.GetMaxAmmo(_wpn, ModelGame.I.Player);
+        CountLabel.text = count.ToString();
+        CapacityLabel.text = capacity.ToString();
+
+        // Saved only once: on later refreshes the label may already carry the low-ammo tint.
+        if (_normalCountColor == null)
+        {
+            _normalCountColor = CountLabel.color;
+        }
+        // A slot without capacity cannot be refilled, so it is never marked as low.
+        bool isLow = capacity > 0 && count <= capacity * LowAmmoShare;
+        CountLabel.color = isLow ? LowAmmoColor : _normalCountColor.Value;
     }
 
     private void OnIconClick(GameObject sender)
